Connecting a block's lines only works when the block is an if command that supplies three targets. The lines themselves are marked as used for while statements too, yet a block with a no line and only two targets fails with an index error, and a block whose element is not an if command fails on a cast while its branch lines are being placed. Either way the connecting stops partway. Such blocks should get sensible branch lines, with a missing no target treated like an unattached one. If commands with three targets must look exactly as they do today.

ConnectTo receives an array of attached targets and lays out the connector lines of one block. Its own summary admits a trap: with more than one entry and a "NoLine/LineHorizontal" child present, the array has to hold three, because targets[2] is read regardless. The comment beside that child says it serves if and while statements, so the method advertises two kinds of block but accepts only the array shape of one. I want the method to carry that rule itself, not leave it to whoever builds the array.

The second weakness is the type of the element. When a branch line has no target, ExtendLine looks up a SyntaxContainer three parents above the line and casts its syntaxElement straight to IfCommand so it can read the condition. The vertical no line does the same, and also casts its own syntaxElement to read the yes branch's height. A hard cast throws InvalidCastException for any other element type, and a null element passes the cast only to fail on the next member access.

Whether this bites a while block depends on how its command class is declared. If it derives from IfCommand, the casts succeed and only the array length matters; if it does not, an empty loop body is enough to raise the exception. That still has to be checked, but the layout code should not hang on the answer. All it needs to know is whether there is an AND or OR condition to make room for.

The parent lookup is also more roundabout than it seems. ConnectTo finds "NoLine/LineHorizontal" under Lines, and Lines is a direct child of this transform. Three steps up from the line therefore lead through NoLine and Lines back to this very block. The present comment calls that the enclosing block, which reads as though a surrounding if command were consulted. It is the block's own condition that decides the offset, so I can ask this container's syntaxElement directly and say so plainly.

That leads to one question, HasCompoundCondition, answered in one place. It uses an as conversion, returns false for anything that is not an IfCommand, and otherwise compares the condition type with AND and OR exactly as today. Both the open-ended horizontal line and the vertical line use it, so they cannot drift apart on where the branch starts. Going through the component's own field is equivalent provided a block carries a single SyntaxContainer, which is probably the case everywhere.

For an if command the numbers do not move. Take cellWidth 100 and the arrow width of 16. A simple condition with an unattached branch gives relative 0.5 and 64 + 50 − 16, which is 98, under the present lines and the new ones. An AND condition gives relative 0.6 and 4 + 100 − 16, which is 88, in both. The present code sets the first pair and then overwrites it; the new code picks one pair, with the same final anchor.

Now take a block that has a no line and is connected with two targets, a following command and a body. Today the read of targets[2] throws IndexOutOfRangeException after the earlier lines have already been handled. With the new lookup, index 2 is not below the length 2, so the no line receives null. ExtendLine already has a defined result for a null branch target, the open-ended line, so with cellWidth 100 and no AND or OR condition it ends 98 units past the midpoint of its left target.

I consider hiding the no line when its target is missing, but that would make a short array mean something different from an array with a null in third place. Both say that nothing is attached to that branch, and the open line is how the present code already draws that state. Padding the array at the caller is the other option. SyntaxVisuals is what calls ConnectTo with its targets, but fixing it there would leave the hidden precondition in place for the next caller.

The vertical no line needs a separate decision, because its length comes from the yes branch, and only an IfCommand offers one here. For an if command with cellHeight 80 and a yes branch three cells high, the bottom offset is −240 before and after. For any other element there is no such height to read, so GetNoBranchDrop answers with one cell, which makes the offset −80. One row is the smallest drop that still leads the line clear of the block's own row.

I keep the truncation where it is. The present expression multiplies cell height by the branch height, casts the product to int and then negates it. The helper returns that same truncated product and the caller negates it, so a fractional cell height rounds as it does now. Truncating the cell height first would be slightly different for tall branches, and that would shift lines for blocks that are already drawn correctly.

A single-entry array stays as it is: the branch lines are not touched in that case. It is tempting to treat a missing second target in the same forgiving way, but that would start redrawing branch lines on calls that succeed today. The failure I am after starts with two entries, so I write the single-entry rule into the summary and go no further. An empty array is still a caller's mistake, because the main line always needs its entry.

I do not add a check for an if command whose condition or yes branch is unset. Such an element would fail under the new lines as it does under the old ones, and quietly drawing a default would hide a broken command. The tolerance covers only what the comments already promise, namely a block that is no if command or that has no third target. Nothing public changes its signature, so the existing call to ConnectTo compiles and behaves as before for three targets.

Several comments have to follow the code. The file's opening description ties the branch lines to an IfCommand, the remark about the great-grandparent being the enclosing block is wrong, and the summary of ConnectTo states a requirement that no longer holds. I also give ExtendLine a short summary of what a null target means, since the meaning of a short array now rests on it and the parameter list alone does not reveal it.

Tests should pin the if command first: 98 and 88 for the open branch line at cellWidth 100, and −240 for a three-cell yes branch at cellHeight 80, with relative 0.6 on the vertical line for an OR condition. Then come the cases that fail now. Two targets on a block with a no line should give the same anchors as three targets ending in null, and a block whose element is not an IfCommand should finish connecting with relative 0.5 and a drop of one cell.

@@ -3,7 +3,10 @@
  * element's block on a grid. Show, Hide, Highlight and Unhighlight toggle the "Grid" and
  * "GridLeft" child widgets, with alpha 0.5 as the normal look and 1 as highlighted. ConnectTo
  * takes the element's attached targets: the first drives the main horizontal line, and any further
- * ones drive the yes and no branch lines of an IfCommand, each anchored through ExtendLine.
+ * ones drive the yes and no branch lines of a block that has them, such as an if or a while.
+ * ExtendLine anchors each horizontal line and draws a branch without a target open-ended, while
+ * GetNoBranchDrop decides how far the vertical no line reaches down. Neither needs the element to
+ * be an IfCommand.
  * AnchorTargetBox fits a widget between a left target and a right target or scope end, and snaps
  * its bottom to a grid row. rootContainer supplies the cell sizes and row positions used
  * throughout.
@@ -75,6 +78,12 @@
             }
 	}
 
+	/// <summary>
+	/// Anchors the right end of a horizontal line, and the arrowhead next to it, to the target.
+	/// A null target means that nothing is attached there. A branch line is then drawn open-ended,
+	/// with a length that depends only on this block and the cell width. A main line is then led to
+	/// the root container if that is what follows the parent scope, and is hidden otherwise.
+	/// </summary>
 	private void ExtendLine (Transform line, SyntaxElement.IAttachedObject target, bool branchLines, bool anchorLeftToCommand) {
 		UIWidget lineWidget = line.GetComponent<UIWidget>();
 		float arrowWidth = 16f;
@@ -84,18 +93,15 @@
             float arrowHeight = 12f;
             if (branchLines) {
                 lineWidget.rightAnchor.target = lineWidget.leftAnchor.target;
-                // Midpoint of the left target plus 64 + cellWidth/2 − 16; with cellWidth 100 that
-                // is 98 units.
-                lineWidget.rightAnchor.Set(0.5f, 64 + rootContainer.cellWidth * 0.5f - arrowWidth);
-                // The great-grandparent is the enclosing block. If it holds a SyntaxContainer, its
-                // element is cast to IfCommand, and an AND/OR condition pushes the end further
-                // out: relative 0.6 and 4 + cellWidth − 16, so 88 units for cellWidth 100.
-                Transform parent = lineWidget.transform.parent.parent.parent;
-                if (parent.gameObject.GetComponent<SyntaxContainer>() != null) {
-                    IfCommand parentCommand = (IfCommand)parent.gameObject.GetComponent<SyntaxContainer>().syntaxElement;
-                    if ((parentCommand.condition.conditionType == Condition.ConditionType.AND || parentCommand.condition.conditionType == Condition.ConditionType.OR)) {
-                        lineWidget.rightAnchor.Set(0.6f, 4f + rootContainer.cellWidth - arrowWidth);
-                    }
+                if (HasCompoundCondition()) {
+                    // An AND/OR condition moves the start of the branch to relative 0.6. The end is
+                    // 4 + cellWidth − 16 past that, so 88 units for cellWidth 100.
+                    lineWidget.rightAnchor.Set(0.6f, 4f + rootContainer.cellWidth - arrowWidth);
+                }
+                else {
+                    // Midpoint of the left target plus 64 + cellWidth/2 − 16; with cellWidth 100
+                    // that is 98 units.
+                    lineWidget.rightAnchor.Set(0.5f, 64 + rootContainer.cellWidth * 0.5f - arrowWidth);
                 }
                 showing = true;
             }
@@ -138,6 +144,50 @@
             }
         }
 	}
+
+    /// <summary>
+    /// True when this block is an if command whose condition is an AND or an OR. Its branch lines
+    /// then start at relative 0.6 instead of 0.5. Any other element has no such condition and
+    /// gives false.
+    /// </summary>
+    private bool HasCompoundCondition () {
+        // The branch lines sit at Lines/YesLine and Lines/NoLine below this very block, so it is
+        // this container's own element that decides, not the one of a surrounding block.
+        IfCommand ifCommand = syntaxElement as IfCommand;
+        if (ifCommand == null) {
+            return false;
+        }
+
+        return ifCommand.condition.conditionType == Condition.ConditionType.AND
+            || ifCommand.condition.conditionType == Condition.ConditionType.OR;
+    }
+
+    /// <summary>
+    /// Distance, as a positive number of units, that the vertical no line reaches down from this
+    /// block.
+    /// </summary>
+    private int GetNoBranchDrop () {
+        IfCommand ifCommand = syntaxElement as IfCommand;
+        if (ifCommand == null) {
+            // There is no yes branch to clear, so the line goes down by a single row.
+            return (int)rootContainer.cellHeight;
+        }
+
+        // The no branch starts below the whole yes branch. With cellHeight 80 and a three-cell
+        // branch, the drop is 240, truncated to int.
+        return (int)(rootContainer.cellHeight * ifCommand.yesBranch.getHeightInCellsRecursive());
+    }
+
+    /// <summary>
+    /// The target at the given index, or null when the array is too short to hold one. ExtendLine
+    /// treats both cases alike, as a line with nothing attached.
+    /// </summary>
+    private SyntaxElement.IAttachedObject GetTargetOrNull (SyntaxElement.IAttachedObject[] targets, int index) {
+        if (index < targets.Length) {
+            return targets[index];
+        }
+        return null;
+    }
 
     public void AnchorTargetBox (UIWidget targetWidget, Transform leftTarget, float leftTargetRelative, // Left border anchor
                                 SyntaxVisuals rightTarget, SyntaxVisuals scopeEndVisuals //right border anchor
@@ -232,8 +282,12 @@
 
 
 	/// <summary>
-	/// targets must hold at least one entry. If it holds more than one and a
-	/// "NoLine/LineHorizontal" child exists, it must hold three, because targets[2] is read.
+	/// targets must hold at least one entry, which drives the main line. With a single entry the
+	/// branch lines are left as they are. With more, the second entry drives the yes line and the
+	/// third the no line, as far as the block has these children.
+	/// A missing third entry counts as null, so the no line is drawn open-ended. The element may be
+	/// of any type: one that is not an IfCommand gets the branch lines of a simple condition, and a
+	/// vertical no line that is one row long.
 	/// </summary>
 	public void ConnectTo (SyntaxElement.IAttachedObject[] targets) {
         Transform Lines = transform.FindChild("Lines");
@@ -255,19 +309,11 @@
                 if (LineMain != null) {
                     UIWidget LineWidget = LineMain.GetComponent<UIWidget>(); 
                     LineWidget.bottomAnchor.target = transform;
-                    // The no-branch vertical line drops by cellHeight times the yes branch's
-                    // height in cells. With cellHeight 80 and a three-cell branch, the offset is
-                    // −240, truncated to int.
-                    LineWidget.bottomAnchor.Set(0.5f, -(int)(rootContainer.cellHeight * ((IfCommand)syntaxElement).yesBranch.getHeightInCellsRecursive()));
                     // Uses the same AND/OR check as ExtendLine, so the vertical line lines up with
-                    // the branch line's 0.6 anchor.
-                    Transform parent = LineWidget.transform.parent.parent.parent;
-                    if (parent.gameObject.GetComponent<SyntaxContainer>() != null) {
-                        IfCommand parentCommand = (IfCommand)parent.gameObject.GetComponent<SyntaxContainer>().syntaxElement;
-                        if ((parentCommand.condition.conditionType == Condition.ConditionType.AND || parentCommand.condition.conditionType == Condition.ConditionType.OR)) {
-                            LineWidget.bottomAnchor.Set(0.6f, -(int)(rootContainer.cellHeight * ((IfCommand)syntaxElement).yesBranch.getHeightInCellsRecursive()));
-                        }
-                    }
+                    // the branch line's 0.6 anchor. The offset is negative because the line runs
+                    // downwards.
+                    float branchStart = HasCompoundCondition() ? 0.6f : 0.5f;
+                    LineWidget.bottomAnchor.Set(branchStart, -GetNoBranchDrop());
                     // The off/on cycle re-enables the widget after its bottom anchor has changed.
                     LineWidget.gameObject.SetActive(false);
                     LineWidget.gameObject.SetActive(true);
@@ -275,7 +321,8 @@
 
                 LineMain = Lines.FindChild("NoLine/LineHorizontal");      // is used for if and while statements
                 if (LineMain != null) {
-                    ExtendLine(LineMain, targets[2], true, false);
+                    // Blocks with only two targets have nothing attached to the no branch.
+                    ExtendLine(LineMain, GetTargetOrNull(targets, 2), true, false);
                 }
             }
 
